The settlement summary handler works out each tenant-side position and keeps four running totals in the same loop. It also builds the summary record positionally in two separate places: once as a hand-written all-zero record for a missing tenant, and once at the end with the real figures. Those two constructions can drift apart, and the per-account work is hard to read because it is mixed with the totals. The aim is for the positions to be a plain projection and for every total to come from a single rollup over those positions. Results must stay exactly as they are today.

Today `HandleAsync` does three jobs at once in its `foreach` over the loaded accounts. For each account it works out which side the tenant is on, picks the counterparty, and negates the stored balance when the tenant is side A. In the same pass it adds to `owedToTenant`, `tenantOwes`, `clearingBankNet` and `exceeding`, and appends an `InterchangeAccountPositionDto`. After the loop it re-sorts the list by absolute size. Near the top it builds an `empty` summary by passing eight positional arguments, six of them literal zeros. At the bottom it builds the real summary positionally again from the four accumulators and the two counts.

The awkward part is that the position record already carries everything the totals need. `TenantNetBalanceMicroCents`, `CounterpartyIsClearingBank` and `ExceedsClearingThreshold` are exactly the three inputs the accumulators read. So the totals are a function of the positions, but the code works them out on the side, from locals that exist only inside the loop. It also writes the summary's shape out twice, with nothing tying the zero case to the real one. A future field, or a reordering of the record's parameters, would have to be mirrored by hand in the literal zero list.

I want one private static rollup that takes the tenant id, the positions and the two counts, and returns the summary. The handler then uses it on both paths. The missing-tenant path passes an empty array and zero counts. The normal path passes the sorted positions and the two counts from the database. With that in place the account loop becomes a `Select` that only projects each account into a position, followed directly by the existing `OrderByDescending(Math.Abs(...))` and `ToList()`.

I considered two other options and rejected them. One is computing the totals with LINQ, using `Where(...).Sum(...)` per total. That is shorter, but `Enumerable.Sum` over `long` is checked and throws on overflow, while the present `+=` accumulators are not. That would quietly change behaviour in an extreme case, so the rollup keeps a plain `foreach` with `+=`, the same as today. The other option is extracting a shared filter for the three `IgnoreQueryFilters().Where(DeletedAt == null ...)` queries. That would need an expression helper over entity types whose common base I would have to assume, and it does not touch the loop tangle, which is the real readability problem here.

Summing over the sorted positions instead of the accounts in database order gives identical totals. Integer addition is commutative even when it wraps, and each account contributes exactly one position. The zero-balance rule is kept. `net > 0` feeds the owed-to-tenant total and `net < 0` feeds the tenant-owes total as `-net`, so zero adds to neither. The clearing-bank net still keeps the sign, so opposing clearing-bank positions cancel. The threshold count now reads the flag stored on each position. That flag is computed once from `ExceedsClearingThreshold(DefaultClearingThresholdMicroCents)`, so the constant is still the only threshold passed to the account check.

Here is a worked example. Take two accounts. In the first, the tenant is side A with a stored 300. In the second, the tenant is side B, the stored balance is 700, and the counterparty is a clearing bank. Today the loop produces nets of -300 and 700, giving owedToTenant 700, tenantOwes 300 and clearingBankNet 700. The sort puts 700 first and -300 second. After the change the projection yields the same two positions in the same sorted order. The rollup walks 700 and then -300 and arrives at 700, 300 and 700 again. `exceeding` counts whichever positions the account check flagged, as before.

The missing-tenant case also stays the same. A null tenant, or `Guid.Empty`, returns before any query. The rollup, given an empty array and zero counts, returns the tenant id (`Guid.Empty` in both cases, as `tenantId ?? Guid.Empty` gave before), all-zero totals and an empty positions list. That is the same record the `empty` local produced, so the local can go.

The `Select` body keeps the side-A negation and its comment with the example. `SettlementSystem.IsClearingBank` and the threshold check are still evaluated once per account, and they still run when the list is materialised, before the batch and dispute counts, as now. The `Math.Abs` sort key is unchanged, including its behaviour for an extreme balance. The only difference is that the totals are now worked out after the two counts instead of before them. The counts read nothing from the totals, so nothing observable changes. The file's header comment describes the old order ("It then totals each direction … and sorts positions by size", then "Finally it counts open batches…"), so it needs rewording to say positions are sorted first, the counts follow, and the totals come from the shared rollup.

No caller needs to change. The query type only names `InterchangeAccountSummaryDto` as its result, and neither record's shape changes. `positions` becomes a `List<InterchangeAccountPositionDto>` passed as `IReadOnlyList`, just as the record already accepted it.

A test should cover four things. First, a missing or empty tenant returns a successful summary with `Guid.Empty` and every count and total at zero. Second, the example above returns 700, 300, a clearing-bank net of 700 and positions ordered 700 then -300. Third, two clearing-bank accounts with opposite signs net towards zero while both directional totals still grow. Fourth, a zero-balance account appears in the positions but adds to neither total.

@@ -1,10 +1,11 @@
 /*
  * Builds a tenant's settlement summary by reading three sets of rows through the same context, one
- * after another. It loads every undeleted interchange account where the tenant is either party and
- * turns each stored balance into a tenant-side signed position. It then totals each direction, the
- * clearing-bank net and the count over the threshold, and sorts positions by size. Finally it
- * counts open batches and pending disputes that involve the tenant on either side. A missing
- * tenant gives a successful all-zero summary, not a failure.
+ * after another. It loads every undeleted interchange account where the tenant is either party,
+ * turns each stored balance into a tenant-side signed position and sorts positions by size. It then
+ * counts open batches and pending disputes that involve the tenant on either side. Finally one
+ * rollup totals each direction, the clearing-bank net and the count over the threshold from the
+ * positions. A missing tenant goes through the same rollup with no positions, so it gives a
+ * successful all-zero summary, not a failure.
  */
 using NorraTia.Application.Common;
 using NorraTia.Domain.Constants;
@@ -70,11 +71,10 @@
     {
         // An explicit tenant in the query wins over the ambient tenant.
         var tenantId = query.TenantId ?? _tenantService.CurrentTenantId;
-        var empty = new InterchangeAccountSummaryDto(
-            tenantId ?? Guid.Empty, 0, 0, 0, 0, 0, 0, Array.Empty<InterchangeAccountPositionDto>());
         // A null or Guid.Empty tenant returns the zero summary without touching the database.
         if (tenantId is null || tenantId == Guid.Empty)
-            return Result<InterchangeAccountSummaryDto>.Success(empty);
+            return Result<InterchangeAccountSummaryDto>.Success(
+                Summarize(tenantId ?? Guid.Empty, Array.Empty<InterchangeAccountPositionDto>(), 0, 0));
         var tenant = tenantId.Value;
 
         // Global query filters are bypassed, so the deleted-row check and the match on either side
@@ -85,39 +85,25 @@
                      && (a.OrganizationAId == tenant || a.OrganizationBId == tenant))
             .ToListAsync(cancellationToken);
 
-        long owedToTenant = 0;
-        long tenantOwes = 0;
-        long clearingBankNet = 0;
-        int exceeding = 0;
-        var positions = new List<InterchangeAccountPositionDto>(accounts.Count);
+        // Each account becomes a tenant-side position; the totals are derived from these later.
+        var positions = accounts
+            .Select(a =>
+            {
+                var tenantIsA = a.OrganizationAId == tenant;
+                var counterpartyId = tenantIsA ? a.OrganizationBId : a.OrganizationAId;
+                // The stored balance is negated when the tenant is side A. For example, a stored
+                // 300 with the tenant as A gives net -300, which adds 300 to tenantOwes.
+                var net = tenantIsA ? -a.NetBalanceMicroCents : a.NetBalanceMicroCents;
 
-        foreach (var a in accounts)
-        {
-            var tenantIsA = a.OrganizationAId == tenant;
-            var counterpartyId = tenantIsA ? a.OrganizationBId : a.OrganizationAId;
-            // The stored balance is negated when the tenant is side A. For example, a stored 300
-            // with the tenant as A gives net -300, which adds 300 to tenantOwes.
-            var net = tenantIsA ? -a.NetBalanceMicroCents : a.NetBalanceMicroCents;
-
-            // Both totals hold magnitudes, and a zero balance adds to neither.
-            if (net > 0) owedToTenant += net;
-            else if (net < 0) tenantOwes += -net;
-
-            var isClearingBank = SettlementSystem.IsClearingBank(counterpartyId);
-            // Unlike the two totals, this keeps the sign, so opposing clearing-bank positions
-            // cancel.
-            if (isClearingBank) clearingBankNet += net;
-
-            var exceeds = a.ExceedsClearingThreshold(DefaultClearingThresholdMicroCents);
-            if (exceeds) exceeding++;
-
-            positions.Add(new InterchangeAccountPositionDto(
-                counterpartyId, isClearingBank, net, exceeds,
-                a.LastSettledAt, a.EstablishedAt));
-        }
-
-        // Largest exposure first.
-        positions = positions
+                return new InterchangeAccountPositionDto(
+                    counterpartyId,
+                    SettlementSystem.IsClearingBank(counterpartyId),
+                    net,
+                    a.ExceedsClearingThreshold(DefaultClearingThresholdMicroCents),
+                    a.LastSettledAt,
+                    a.EstablishedAt);
+            })
+            // Largest exposure first.
             .OrderByDescending(p => Math.Abs(p.TenantNetBalanceMicroCents))
             .ToList();
 
@@ -140,8 +126,38 @@
                      && (d.RaisedByOrganizationId == tenant || d.BatchOwnerOrganizationId == tenant))
             .CountAsync(cancellationToken);
 
-        var summary = new InterchangeAccountSummaryDto(
-            tenant,
+        return Result<InterchangeAccountSummaryDto>.Success(
+            Summarize(tenant, positions, openBatches, openDisputes));
+    }
+
+    /// <summary>
+    /// Rolls tenant-side positions up into the summary. Both directional totals hold magnitudes
+    /// and a zero balance adds to neither; the clearing-bank net keeps the sign, so opposing
+    /// clearing-bank positions cancel. No positions give all-zero totals.
+    /// </summary>
+    private static InterchangeAccountSummaryDto Summarize(
+        Guid tenantId,
+        IReadOnlyList<InterchangeAccountPositionDto> positions,
+        int openBatches,
+        int openDisputes)
+    {
+        long owedToTenant = 0;
+        long tenantOwes = 0;
+        long clearingBankNet = 0;
+        int exceeding = 0;
+
+        foreach (var p in positions)
+        {
+            var net = p.TenantNetBalanceMicroCents;
+            if (net > 0) owedToTenant += net;
+            else if (net < 0) tenantOwes += -net;
+
+            if (p.CounterpartyIsClearingBank) clearingBankNet += net;
+            if (p.ExceedsClearingThreshold) exceeding++;
+        }
+
+        return new InterchangeAccountSummaryDto(
+            tenantId,
             owedToTenant,
             tenantOwes,
             clearingBankNet,
@@ -149,7 +165,5 @@
             openBatches,
             openDisputes,
             positions);
-
-        return Result<InterchangeAccountSummaryDto>.Success(summary);
     }
 }
